The ladder text line popup only looks at its list at the moment ItemsSource is assigned. If the assigned list reports its own changes and is then filled, trimmed or emptied in place, the popup can stay hidden although there are entries, stay open with none, or keep a SelectedItem that is no longer in the list and can still be decided on.

Make the popup follow such a list: open on its first entry, close when the last goes, keep the choice while it exists and otherwise move to a neighbouring entry. Assigning a list, and lists that report nothing, must behave as today.

All the logic that ties visibility and selection to the list sits in OnItemsSourceChanged. It is reached through the dependency property callback, so it runs when the property gets a different value and at no other time. It looks at ItemsSource.Count once, shows the control and picks ItemsSource[0] if there is something, and collapses with a cleared selection if there is not. After that the control has no further interest in the list.

That is fine for a host that builds a new list each time, but the property is typed as a plain IList, and an ObservableCollection is a perfectly legal value. Such a list exists to be changed in place. The item views are probably bound to ItemsSource in the markup, so they would follow it, while visibility and SelectedItem would not. Assigning the same instance again is no way out either, because the property system sees an equal value and does not call back.

Two sequences show the gap. Assign an empty ObservableCollection and then add A: today the control collapses at the assignment and stays collapsed after the add, with SelectedItem null. Or assign A, B, C, press B, and remove B from the collection: today SelectedItem is still B, so a handler of Decided that reads it acts on an entry the list no longer has. The second is the worse one, since nothing on the control's surface hints that the choice is stale.

The remedy is to listen to INotifyCollectionChanged when the assigned list offers it. I attach in OnItemsSourceChanged and detach from e.OldValue in the same place, so a replaced list can no longer drive the popup. A list without the interface gives null from the cast, and only the assignment behaviour applies to it, exactly as now. Asking hosts to call some refresh method instead would be less code here, but it would put the burden on every host and make forgetting it silent.

The assignment logic and the change logic share two outcomes: open on the first entry, and close with nothing selected. I therefore let the existing branch live in a small private method, ResetToFirstItem, which both paths call. An assignment always goes through it, so a new list still resets the choice to its first entry, and the comment saying so stays true next to the call.

For changes in place, a full reset every time would be wrong. If the user has pressed B and the host appends D, jumping back to A would throw the choice away. So the handler resets only when the list is empty now or was empty at the last look; in every other case it leaves SelectedItem alone as long as ItemsSource.Contains finds it. Knowing whether it was empty needs memory, because a Reset notification carries no old contents, hence the isSourceEmpty field.

That field has a second use: visibility. A host may well hide the popup itself once a choice is decided, and a later append to a list that already has entries should not pop it open again. Between two non-empty states the handler does not touch Visibility at all. Clearing the collection and refilling it, on the other hand, first collapses the control and then opens it on the first entry added, which is what a fresh assignment would do.

When the chosen entry is gone but others remain, I want the entry that took its place, since that is where the user is looking. OldStartingIndex gives the position, limited to the valid range. With A, B, C and B chosen, removing B reports index 1, the list is A, C, and the selection becomes C. With C chosen and removed, index 2 is past the end of A, B, so it becomes B. Replacing an entry lands on the replacement, and a Reset reports -1, which falls to the first entry.

A null SelectedItem over a list with entries can only mean that someone cleared it on purpose, so the handler respects that and returns. Equal duplicates count as the same entry, because Contains compares by equality; losing one of two equal entries keeps the choice, which seems right. The check for a null ItemsSource matters in one odd case: another listener may assign null during the same notification, and the handler may still be called for the old list. It then simply closes again.

One cost is worth stating. The subscription is an ordinary one, so a list that lives longer than the popup keeps the popup alive until another value is assigned. A weak subscription would avoid that, but it adds machinery for what is probably a short-lived list, and a host can release it by assigning null, so I document that on the property. Changes also have to come from the control's own thread, because the handler sets dependency properties.

Tests should pin the two sequences above, plus an append with B chosen that leaves B chosen, a removal at the end that moves to the new last entry, and emptying, which must collapse the control and clear the selection. I would also check that a host-hidden popup stays hidden on an append, that a replaced collection no longer has any influence, and that a plain List changed after assignment still has no effect.

@@ -1,7 +1,9 @@
 /*
  * A pop-up list control for a ladder text line. Assigning ItemsSource shows the control and
  * selects the first item when the list has entries, or collapses it and clears the selection when
- * it is null or empty. A mouse press on an item view makes that view's DataContext the selected
+ * it is null or empty. A list that reports its own changes is also followed afterwards: the control
+ * opens when the first entry arrives, collapses when the last one goes, and otherwise keeps the
+ * choice while it is in the list. A mouse press on an item view makes that view's DataContext the selected
  * item, and a double-click raises Decided. Handlers of Decided read the choice from SelectedItem.
  */
 using Draverio.View.GXWorks3.Units;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Draverio.View.GXWorks3.Lines
 {
@@ -23,6 +26,11 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(System.Collections.IList), typeof(GXW3LadTextLinePopup), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged_ItemsSource)));
 
         /// <summary>項目用のソース</summary>
+        /// <remarks>
+        /// A list that implements INotifyCollectionChanged is followed until another value is
+        /// assigned. Such a list refers to this control, so assign null to release the control from
+        /// a list that lives longer. The list must be changed on the thread of this control.
+        /// </remarks>
         public System.Collections.IList ItemsSource
         {
             get { return (System.Collections.IList)GetValue(ItemsSourceProperty); }
@@ -38,9 +46,27 @@
         /// <summary>項目用のソースの変更通知イベント</summary>
         protected virtual void OnItemsSourceChanged(DependencyPropertyChangedEventArgs e)
         {
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null) oldSource.CollectionChanged -= ItemsSource_CollectionChanged;
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null) newSource.CollectionChanged += ItemsSource_CollectionChanged;
+
             // Every assignment resets the selection to the first entry, so a previous choice does
             // not survive a new list.
-            if (ItemsSource != null && ItemsSource.Count > 0)
+            ResetToFirstItem();
+        }
+
+        /// <summary>直前の確認時に項目用のソースが空だったかどうか</summary>
+        private bool isSourceEmpty = true;
+
+        /// <summary>
+        /// Shows the control with the first entry selected, or collapses it and clears the selection
+        /// when there is no entry.
+        /// </summary>
+        private void ResetToFirstItem()
+        {
+            isSourceEmpty = ItemsSource == null || ItemsSource.Count == 0;
+            if (!isSourceEmpty)
             {
                 Visibility = Visibility.Visible;
                 SelectedItem = ItemsSource[0];
@@ -56,6 +82,10 @@
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(GXW3LadTextLinePopup), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged_SelectedItem)));
 
         /// <summary>選択項目</summary>
+        /// <remarks>
+        /// When the selected entry leaves a list that reports its changes, the entry that takes its
+        /// place is selected, or the last entry when there is none at that position.
+        /// </remarks>
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -73,6 +103,27 @@
         /// <summary>選択項目の変更通知イベント</summary>
         protected virtual void OnSelectedItemChanged(DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>項目用のソースの内容の変更通知イベント</summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Opening and closing work as they do for an assignment.
+            if (isSourceEmpty || ItemsSource == null || ItemsSource.Count == 0)
+            {
+                ResetToFirstItem();
+                return;
+            }
+
+            // The list had entries and still has some. Visibility is left alone from here on,
+            // because the host may have hidden the control itself.
+            if (SelectedItem == null || ItemsSource.Contains(SelectedItem)) return;
+
+            // The position is -1 when the change does not tell it, which leads to the first entry.
+            int index = e.OldStartingIndex;
+            if (index >= ItemsSource.Count) index = ItemsSource.Count - 1;
+            if (index < 0) index = 0;
+            SelectedItem = ItemsSource[index];
         }
 
         /// <summary>決定イベント</summary>
